Deleting an item from the trash for good and restoring one handle a failed server response with two near-identical blocks. The Unauthorized handling, the failure toast with its optional offline line, and the choice of whether to refresh are written out twice. The two paths should share one failure-handling routine so they cannot drift apart, with no change to what the user sees.

CompDeleteAction and RestoreAction both end in the same shape. After the server call they compare the result's Code with Status.OK. On Unauthorized they await UnauthorizedAction and return early. On any other failure they build a StringBuilder whose first line is the "common.format.failure" format filled with an operation label. They append "common.error.offline" only when the code is Status.OffLine, show that as a toast, and then fall through to RefreshAction. The only difference between the two blocks is the label: "common.trash.text.delete" for the delete and "common.opetype.302" for the restore. Any future tweak to failure reporting, such as a new status that deserves its own line, would have to be made twice. One copy could easily be missed.

I want a single private helper that takes the status code and the already-localised operation label. It returns whether the caller should go on to refresh. OK returns true with no toast. Unauthorized awaits UnauthorizedAction and returns false. Anything else shows the same toast as today and returns true. Each action then reduces to calling its operation and refreshing only when the helper says so. I pass the code rather than the whole result object because the result types of Delete and Restore are defined elsewhere and may differ. Both blocks compare Code directly with Status members, so Code is probably a Status value and a Status parameter should fit both. That still has to be checked against Common.Models.

I also considered a helper that takes a delegate performing the call. That would also capture the CheckOffline step, but it needs the result type spelled out, and the two CheckOffline calls already differ only by label. Passing the code keeps the helper small, and each action still owns its own confirmation and offline check. The delete keeps its confirm dialog and the restore keeps asking nothing.

The order of effects has to stay exactly as it is. Take a delete that returns OffLine. Today the toast shows the failure line, then the offline reason on the next line, and after that RefreshAction runs. With the helper the toast is built the same way, the helper returns true, and RefreshAction still runs. Take a restore that returns Unauthorized. Today UnauthorizedAction is awaited and the method returns without refreshing. With the helper it returns false, so the refresh is skipped in the same way. On OK neither version shows a toast and both refresh. The inline comment about the failure line coming first moves into the helper's summary so it stays true.

A test should pin down three cases for each action. OK refreshes with no toast. Unauthorized calls UnauthorizedAction and does not refresh. OffLine shows a two-line toast and then refreshes, while another failure code shows only the first line and then refreshes. The label in the toast must still be the delete text for the delete path and "common.opetype.302" for the restore path.

@@ -122,24 +122,8 @@
                     return;
 
                 var retFileDel = await item.Delete();
-                if (Status.OK != retFileDel.Code)
-                {
-                    if (Status.Unauthorized == retFileDel.Code)
-                    {
-                        await UnauthorizedAction();
-                        return;
-                    }
-                    else
-                    {
-                        // The failure line comes first. The offline reason is added on the next
-                        // line only for OffLine.
-                        var text = new StringBuilder().AppendLine(string.Format(Strings["common.format.failure"], Strings["common.trash.text.delete"]));
-                        if (Status.OffLine == retFileDel.Code)
-                            text.Append(Strings["common.error.offline"]);
-                        DialogHelper.ShowToast(text.ToString());
-                    }
-                }
-                RefreshAction();
+                if (await HandleOperationResult(retFileDel.Code, Strings["common.trash.text.delete"]))
+                    RefreshAction();
             }
         }
 
@@ -153,22 +137,31 @@
                 return;
 
             var retRestore = await item.Restore();
-            if (Status.OK != retRestore.Code)
-            {
-                if (Status.Unauthorized == retRestore.Code)
-                {
-                    await UnauthorizedAction();
-                    return;
-                }
-                else
-                {
-                    var text = new StringBuilder().AppendLine(string.Format(Strings["common.format.failure"], Strings["common.opetype.302"]));
-                    if (Status.OffLine == retRestore.Code)
-                        text.Append(Strings["common.error.offline"]);
-                    DialogHelper.ShowToast(text.ToString());
-                }
-            }
-            RefreshAction();
+            if (await HandleOperationResult(retRestore.Code, Strings["common.opetype.302"]))
+                RefreshAction();
+        }
+
+        /// <summary>
+        /// Returns whether the caller should refresh. Unauthorized goes to UnauthorizedAction and
+        /// returns false. Any other failure shows a toast whose failure line comes first, with the
+        /// offline reason added on the next line only for OffLine.
+        /// </summary>
+        private async Task<bool> HandleOperationResult(Status code, string operation)
+        {
+            if (Status.OK == code)
+                return true;
+
+            if (Status.Unauthorized == code)
+            {
+                await UnauthorizedAction();
+                return false;
+            }
+
+            var text = new StringBuilder().AppendLine(string.Format(Strings["common.format.failure"], operation));
+            if (Status.OffLine == code)
+                text.Append(Strings["common.error.offline"]);
+            DialogHelper.ShowToast(text.ToString());
+            return true;
         }
 
         private void SortAction(TrashSortType sortType)
